Several members of the viewer interface take or hold a short where callers normally work with an int: FontSize, CurrentPage, Zoom, PrintPages, GetCalcZoom (whose page width usually comes from the int PageWidth property), and the last coordinate of DrawArc2 and DrawChord2. Today a caller has to cast, and an unchecked cast wraps silently. For example, page 40000 arrives as -25536 and the control receives a wrong but valid-looking number. Callers should be able to pass plain ints and get a clear argument error when a value does not fit, instead of a silent wrap. The existing interface members must stay exactly as they are.

The interface exposes the control's dispatch members as they are typed in the COM object. Most geometry is int, but a cluster of members is typed short: the FontSize, CurrentPage and Zoom properties, the StartPage and EndPage of PrintPages, the PageWidth argument of GetCalcZoom, and, oddly, only the final y4 of DrawArc2 and DrawChord2, while DrawPie2 takes all eight as ints. The doc comments already warn about this. The FontSize comment says an unchecked cast such as (short)40000 arrives as -25536. The CurrentPage comment says a page above 32767 needs a cast that wraps the value. The PageWidth comment says a value above 32767 cannot be handed to GetCalcZoom without a narrowing cast. The comments describe the hazard but nothing helps with it.

The practical cause is that callers compute these values in int arithmetic, for example a page width read straight from the int PageWidth property or a page number from a loop counter. They then write a cast to satisfy the compiler. In a default C# build that cast is unchecked, so an out-of-range value does not fail. It reaches the control as some other number in the short range, which the control will happily treat as a real page, zoom or coordinate.

The signatures themselves cannot change. The DispIds and parameter types describe the COM object's dispatch members, and the file's own summary warns that the binding depends on the DispIds. There is also a stub class, ViewPro, that implements every member of _DViewPro explicitly. Adding new members to the interface would therefore break that class. Default interface implementations look tempting, but they are probably not permitted on a ComImport interface, and in any case they would put managed bodies into a declaration whose whole point is to have none.

So the natural shape is a static class of extension methods in the same namespace, placed after the interface. Each method takes ints, narrows them through one private helper that throws ArgumentOutOfRangeException when the value lies outside short.MinValue to short.MaxValue, and then makes exactly the dispatch call the wrapped member makes. Extension methods keep the interface untouched. They work on any _DViewPro, whether it is the real COM object or the stub, and they read at the call site like members.

I considered C#'s checked cast instead of an explicit range test. It would throw OverflowException with no parameter name. An argument exception that names the offending parameter and carries the actual value is far more useful when a caller passes several shorts in one call, such as PrintPages with two page bounds. The helper therefore takes the parameter name and passes the value and a message that states the -32768 to 32767 range.

Naming needs care. If I call an extension PrintPages with two int parameters, then viewer.PrintPages(1, 5) with literal arguments still binds to the instance method, because constant ints convert implicitly to short and instance members win. The same call with int variables would silently switch to the extension. That split is confusing, so every helper gets a Checked suffix: SetFontSizeChecked, SetCurrentPageChecked, SetZoomChecked, PrintPagesChecked, GetCalcZoomChecked, DrawArc2Checked and DrawChord2Checked. The property helpers are Set methods because C# has no extension properties. Reads need no help, since a short widens to int implicitly.

For DrawArc2Checked and DrawChord2Checked, only y4 goes through the range check. The other seven coordinates are already ints in the underlying signature and are passed through untouched, so the helper adds no restriction the control does not already have.

Here are two concrete cases. Under the present code, a caller that writes viewer.CurrentPage = (short)page with page equal to 40000 sends -25536 to the control with no managed error. With the new helper, viewer.SetCurrentPageChecked(40000) throws ArgumentOutOfRangeException for "page" with actual value 40000, and no dispatch call is made. In the ordinary case, viewer.GetCalcZoomChecked(viewer.PageWidth) with a page width of 12240 twips passes the range test and calls GetCalcZoom with the short 12240, exactly as the manual cast would.

The boundaries need exact handling. The test rejects a value only if it is less than short.MinValue or greater than short.MaxValue, so -32768 and 32767 themselves pass and convert unchanged. Negative values inside the range are not rejected. Whether a negative page or zoom means anything is the control's business, and the file's stance throughout is that such meaning is defined by the COM object. A null receiver is left alone. It fails with the usual null dereference at the member access, the same as calling the member directly.

Several comments need small amendments so they stay accurate and point callers at the helpers. These are the FontSize comment that explains short wrapping, the PageWidth comment about GetCalcZoom, the CurrentPage comment about wrapping casts, the GetCalcZoom comment, and the DrawArc2 and DrawChord2 comments. DrawArc2's comment also now states that y4 is the lone short, which is the awkwardness that motivates those two helpers. No existing statement becomes false. A cast is still what the bare members need.

A test should pin down several points. Each helper forwards an in-range value unchanged, including both ends of the short range. Each helper throws ArgumentOutOfRangeException with the right parameter name for 32768 and -32769. When any argument is out of range, no call reaches the object. The last point is easy to check against a fake implementation of _DViewPro that records calls, because the narrowing happens before the member is invoked. For PrintPagesChecked, a bad EndPage must also block the call even when StartPage is valid.

@@ -64,7 +64,8 @@
         /// <summary>
         /// CurrentX and CurrentY are 32-bit ints, while FontSize, TextAngle, CurrentPage and Zoom
         /// are shorts. A short only spans -32768 to 32767, and an unchecked cast such as
-        /// (short)40000 arrives as -25536.
+        /// (short)40000 arrives as -25536. The Checked helpers in _DViewProRangeExtensions take an
+        /// int instead and throw ArgumentOutOfRangeException rather than wrapping such a value.
         /// </summary>
         [DispId(6)]
         short FontSize { get; set; }
@@ -106,7 +107,7 @@
         /// <summary>
         /// PageWidth and PageHeight are 32-bit ints. Some methods take widths as short instead,
         /// GetCalcZoom among them, and a value above 32767 cannot be handed to those without a
-        /// narrowing cast.
+        /// narrowing cast. GetCalcZoomChecked accepts the int width and rejects such a value.
         /// </summary>
         [DispId(14)]
         int PageWidth { get; set; }
@@ -162,7 +163,8 @@
         
         /// <summary>
         /// CurrentPage is a short, so a page number above 32767 cannot be set without an explicit
-        /// cast, and that cast wraps the value.
+        /// cast, and that cast wraps the value. SetCurrentPageChecked takes an int page and throws
+        /// instead of wrapping.
         /// </summary>
         [DispId(26)]
         short CurrentPage { get; set; }
@@ -587,7 +589,8 @@
         void SetAbortText([MarshalAs(UnmanagedType.BStr)] string DlgCaption, [MarshalAs(UnmanagedType.BStr)] string Message, [MarshalAs(UnmanagedType.BStr)] string CancelCaption);
         
         /// <summary>
-        /// PageWidth here is a short, even though the PageWidth property is an int.
+        /// PageWidth here is a short, even though the PageWidth property is an int. Use
+        /// GetCalcZoomChecked to pass the property's value without a wrapping cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(176)]
@@ -1027,14 +1030,16 @@
         string RepeatStr([MarshalAs(UnmanagedType.BStr)] string Data, short Count, [MarshalAs(UnmanagedType.BStr)] string Token);
         
         /// <summary>
-        /// DrawArc2 takes eight values, where DrawArc takes six.
+        /// DrawArc2 takes eight values, where DrawArc takes six. The last one, y4, is a short while
+        /// the other seven are ints; DrawArc2Checked takes y4 as an int and range-checks it.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(245)]
         short DrawArc2(int x1, int y1, int x2, int y2, int x3, int y3, int x4, short y4);
         
         /// <summary>
-        /// DrawChord2 has the same parameter list as DrawArc2.
+        /// DrawChord2 has the same parameter list as DrawArc2, including the short y4.
+        /// DrawChord2Checked takes y4 as an int and range-checks it.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(246)]
@@ -1190,4 +1195,56 @@
         [DispId(-552)]
         void AboutBox();
     }
+    
+    /// <summary>
+    /// Range-checked helpers for the members of _DViewPro that take a short where callers usually
+    /// hold an int. Each helper throws ArgumentOutOfRangeException for a value outside -32768 to
+    /// 32767 instead of letting an unchecked cast wrap it, and otherwise makes exactly the same
+    /// dispatch call as the member it wraps. No call is made when a value is rejected.
+    /// </summary>
+    public static class _DViewProRangeExtensions {
+        
+        private static short ToShort(int value, string paramName) {
+            if (value < short.MinValue || value > short.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between -32768 and 32767.");
+            }
+            return (short)value;
+        }
+        
+        public static void SetFontSizeChecked(this _DViewPro viewer, int size) {
+            viewer.FontSize = ToShort(size, "size");
+        }
+        
+        public static void SetCurrentPageChecked(this _DViewPro viewer, int page) {
+            viewer.CurrentPage = ToShort(page, "page");
+        }
+        
+        public static void SetZoomChecked(this _DViewPro viewer, int zoom) {
+            viewer.Zoom = ToShort(zoom, "zoom");
+        }
+        
+        public static short PrintPagesChecked(this _DViewPro viewer, int startPage, int endPage) {
+            short start = ToShort(startPage, "startPage");
+            short end = ToShort(endPage, "endPage");
+            return viewer.PrintPages(start, end);
+        }
+        
+        public static short GetCalcZoomChecked(this _DViewPro viewer, int pageWidth) {
+            return viewer.GetCalcZoom(ToShort(pageWidth, "pageWidth"));
+        }
+        
+        /// <summary>
+        /// Only y4 is narrowed; the other coordinates are ints in DrawArc2 and pass through as they are.
+        /// </summary>
+        public static short DrawArc2Checked(this _DViewPro viewer, int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4) {
+            return viewer.DrawArc2(x1, y1, x2, y2, x3, y3, x4, ToShort(y4, "y4"));
+        }
+        
+        /// <summary>
+        /// Only y4 is narrowed; the other coordinates are ints in DrawChord2 and pass through as they are.
+        /// </summary>
+        public static short DrawChord2Checked(this _DViewPro viewer, int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4) {
+            return viewer.DrawChord2(x1, y1, x2, y2, x3, y3, x4, ToShort(y4, "y4"));
+        }
+    }
 }
